The scoreboard tests spell out the same setup and teardown steps more than once. The time race and the 100m semi-final are each seeded by their own loop, with the same insert statements and different index arithmetic. The relay running order is written out in full in two places, and so is telling the page that it is closed. A change to one copy can easily miss the other. Please have each of these steps written once and reused. The seeded rows, the test assertions and the existing helpers must stay as they are.

The repetition sits in three spots. The largest is the meet seeding, where two blocks each insert a round, its heats, its lanes and its results. The column lists for TBL_ROUND, TBL_KUMI and TBL_LANE are identical in both, and TBL_RESULT differs only by a PLUS column in the semi-final. Yet one block is a nested loop over heat and lane, and the other is a flat loop over athletes that works the heat out again by division.

That difference in shape is the real cost. Both blocks describe the same thing: four athletes, two to a heat, placed first and second in order. A reader has to work through `(kumi - 1) * 2 + lane` in one and `(no + 1) / 2` with `2 - no % 2` in the other to see it. The semi-final loop also inserts every heat twice and relies on `on conflict do nothing` to swallow the second attempt, so it needs a comment just to explain a row that is never stored.

The other two are plain copies. The reload test deletes and inserts the running order of event 4 with exactly the two statements that the seeding uses. The call that raises `PageHostEvent.Closed` with an empty string and fresh shared data is in `Dispose` and again in the test that moves from event 2 to event 3.

I settle on one seeding method that takes the event, the round, its name and start time, the two qualifying numbers, the lanes, and the records. Athlete, heat and place all follow from the position in the list of records, so a single loop covers both rounds. The lanes have to be passed in, because they are the one thing that does not follow: the time race starts again at lane 1 in each heat, while the semi-final uses lanes 1 to 4 across both.

Take the third athlete of the time race. Today that is `kumi` 2 and `lane` 1, which gives `no` 3 and a record of 54 + 3 × 0.3 = 54.9 with place 1. In the new loop the index is 2, so the heat is 2 / 2 + 1 = 2, the place is 2 % 2 + 1 = 1, the athlete is 3, the lane is the third entry, 1, and the record is the third value, 54.9. The stored row is the same.

The third athlete of the semi-final works out the same way. Today `no` is 3, the heat is (3 + 1) / 2 = 2, the place is 2 - 3 % 2 = 1, and the record is 10.70 in lane 3. With index 2 the heat is again 2 and the place 1, while the lane list gives 3 and the record list 10.70. Writing the time race records as 54.3, 54.6, 54.9 and 55.2 also makes them readable at the call instead of hiding them in a formula.

PLUS needs care. The semi-final results carry it and the time race results leave the column out altogether. I could pass an optional value and insert a null for the time race, but that is only equivalent if the column has no default, and it depends on how `Db.Execute` handles null arguments. I would rather leave the column out of the shared insert and follow the semi-final with one update that sets PLUS to JYUNI. Today both columns receive the same `@p4`, so the final values match. The update names round 5, so the results of event 1 in any other round are left alone.

The start time is another small trap. The present statements write '1400' and '0900' as quoted literals, which the database converts to whatever type the KAISI column has. A string argument probably arrives as text, and that could be refused if the column is not a text type. I therefore keep the time as a literal inside the statement and pass everything else that varies as parameters. The round name is safe as a parameter, since the layout names in this class already go in that way.

The heat insert moves under a check for the first place in each heat, so each heat is inserted once and the conflict clause is no longer needed. If a heat of that round ever existed beforehand, the insert would now fail instead of being skipped. The round and lane inserts beside it have no such clause today, so leftovers from an earlier run would probably already stop the seeding there. I see no loss in the heats being equally strict.

The seeding method assumes two athletes per heat. An odd number of records would leave the last heat out of KUMISUU, and a lane list that is too short would throw an index error. Both calls pass four of each, so I state the assumption in the comment and do not build in a heat size that nothing uses. The event 9 round in the time race totals test has a much shorter column list, and forcing it through the same method would fill columns it now leaves empty, so it stays out of this.

For the relay, the shared method keeps the delete ahead of the insert, because the reload test runs it a second time on a meet that is already seeded. The closing step becomes a small method next to `Open`, which is its counterpart. The null check remains in `Dispose`, where no page may have been opened; the other place has always opened one by then. The preview tests also rely on `Open`, `Call` and `Layout`, and those keep their signatures and behaviour. The new names should still be checked against the helpers those tests define.

No new test is needed, since this concerns only how the fixture is built. The existing cases probably pin it well: heat paging depends on athletes 1 and 2 in the first heat and 3 and 4 in the second, and the view of qualifiers depends on the semi-final's records and PLUS values. What I want confirmed is that every assertion passes exactly as it stands, because having to adjust an expected value would mean that a seeded row had changed.

@@ -80,7 +80,7 @@
         {
             if (this.page != null)
             {
-                this.page.OnPageChanged(new PageChangedEventArgs(PageHostEvent.Closed, string.Empty, new SharedData()));
+                this.ClosePage();
             }
             this.form.Dispose();
             this.listener.Stop();
@@ -224,8 +224,7 @@
             Assert.Equal("10.40\n+1.2", this.page.MN01903.ResultDGV.Rows[0].Cells["kiroku"].Value);
 
             this.page.tabControl1.SelectedIndex = 1;
-            Db.Execute("delete from TBL_ORDER where TAIKAINO = @p0 and KYOGINO = 4", Meet);
-            Db.Execute("insert into TBL_ORDER (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO) values (@p0, 4, 0, 6, 1, 1, 1, 1), (@p0, 4, 0, 6, 1, 1, 2, 3), (@p0, 4, 0, 6, 1, 2, 1, 2), (@p0, 4, 0, 6, 1, 2, 2, 4)", Meet);
+            SeedRelayOrder();
             // A third condition reading is added; after RELOAD it becomes the grid's third row and
             // its current row.
             Db.Execute("insert into TBL_CONDITION (TAIKAINO, HIDUKE, JIKOKU, TENKI, KION) values (@p0, '2026/10/10', '15:00:00', '雨', 17)", Meet);
@@ -372,7 +371,7 @@
             // Lane 4 of event 3 gets EXTEND1 '1,-1', and the view of radioButton5 then lists only
             // that athlete and sends type 10.
             Db.Execute("update TBL_RESULT set EXTEND1 = '1,-1' where TAIKAINO = @p0 and KYOGINO = 3 and LANE = 4", Meet);
-            this.page.OnPageChanged(new PageChangedEventArgs(PageHostEvent.Closed, string.Empty, new SharedData()));
+            this.ClosePage();
             this.Open(3, 6, 1);
             this.Radio(this.page.MN01903, "radioButton5");
             // The name cell holds the reading and the name on two lines; only the second line is
@@ -551,6 +550,14 @@
             // messages it queued run.
             this.page.OnPageChanged(new PageChangedEventArgs(PageHostEvent.Opened, string.Empty, shared));
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Tells the page opened last that the host has closed it.
+        /// </summary>
+        private void ClosePage()
+        {
+            this.page.OnPageChanged(new PageChangedEventArgs(PageHostEvent.Closed, string.Empty, new SharedData()));
         }
 
         private void Call(string id)
@@ -740,34 +747,13 @@
             Db.Execute("insert into TBL_COMMENT_MASTER (COMMENTNO, COMMENTRYAKU, PRINTNO) values (8101, 'GR', 1) on conflict do nothing");
             Db.Execute("insert into TBL_LAP_MASTER (LAPNO, LAPMEI, KUBUNFLG) values (8101, '400m', 1), (8102, '800m', 1), (8103, '1200m', 1) on conflict do nothing");
             Db.Execute("insert into TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, SEIBETUNO, KYOGIMEI, GATTAIFLG) values (@p0, 7, 8107, 1, '男子400m', 0), (@p0, 8, 8108, 1, '男子八種競技', 0)", Meet);
-            // Round 7 of event 7 has 2 heats and no places or plus qualifiers to go through.
-            Db.Execute("insert into TBL_ROUND (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, ROUNDMEI, KUMISUU, HIDUKE, KAISI, TYAKUDORI, PLUS, KUMIWAKEFLG, KYOGIFLG) values (@p0, 7, 0, 7, 'タイムレース', 2, '20261010', '1400', 0, 0, 3, 1)", Meet);
-            for (int kumi = 1; kumi <= 2; kumi++)
-            {
-                Db.Execute("insert into TBL_KUMI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KAISI, KYOGIFLG) values (@p0, 7, 0, 7, @p1, '1400', 1)", Meet, kumi);
-                for (int lane = 1; lane <= 2; lane++)
-                {
-                    // no runs 1 to 4 across the heats; the record 54 + no × 0.3 gives 54.3 for
-                    // athlete 1 up to 55.2 for athlete 4, and the place equals the lane.
-                    int no = (kumi - 1) * 2 + lane;
-                    Db.Execute("insert into TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KYOGISYANO, SYUKKETU) values (@p0, 7, 0, 7, @p1, @p2, @p3, 1)", Meet, kumi, lane, no);
-                    Db.Execute("insert into TBL_RESULT (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI) values (@p0, 7, 0, 7, @p1, @p2, @p3, @p2)", Meet, kumi, lane, 54m + no * 0.3m);
-                }
-            }
+            // Round 7 of event 7 has 2 heats and no places or plus qualifiers to go through; each
+            // heat starts again at lane 1.
+            SeedHeats(7, 7, "タイムレース", "1400", 0, 0, new[] { 1, 2, 1, 2 }, 54.3m, 54.6m, 54.9m, 55.2m);
             // 男子100m semi-final: two heats, the first of each through by place (Q), the second by time (q).
-            Db.Execute("insert into TBL_ROUND (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, ROUNDMEI, KUMISUU, HIDUKE, KAISI, TYAKUDORI, PLUS, KUMIWAKEFLG, KYOGIFLG) values (@p0, 1, 0, 5, '準決勝', 2, '20261010', '0900', 1, 2, 3, 1)", Meet);
-            for (int no = 1; no <= 4; no++)
-            {
-                // (no + 1) / 2 gives heats 1, 1, 2 and 2, so each heat is inserted twice, and the
-                // second insert is skipped.
-                int kumi = (no + 1) / 2;
-                Db.Execute("insert into TBL_KUMI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KAISI, KYOGIFLG) values (@p0, 1, 0, 5, @p1, '0900', 1) on conflict do nothing", Meet, kumi);
-                Db.Execute("insert into TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KYOGISYANO, SYUKKETU) values (@p0, 1, 0, 5, @p1, @p2, @p2, 1)", Meet, kumi, no);
-                // Lane and athlete both equal no; the place and PLUS are 2 - no % 2, that is 1, 2,
-                // 1, 2.
-                Db.Execute("insert into TBL_RESULT (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI, PLUS) values (@p0, 1, 0, 5, @p1, @p2, @p3, @p4, @p4)",
-                    Meet, kumi, no, new[] { 10.60m, 10.90m, 10.70m, 10.80m }[no - 1], 2 - no % 2);
-            }
+            SeedHeats(1, 5, "準決勝", "0900", 1, 2, new[] { 1, 2, 3, 4 }, 10.60m, 10.90m, 10.70m, 10.80m);
+            // Only the semi-final's results have PLUS, which equals the place.
+            Db.Execute("update TBL_RESULT set PLUS = JYUNI where TAIKAINO = @p0 and KYOGINO = 1 and ROUNDNO = 5", Meet);
             Db.Execute("insert into TBL_TIMERACE (TAIKAINO, SYUKEINO, KYOGINO, SENSYUNO, SUBNO, ROUNDNO, KUMINO, LANE, JYUNI, KIROKU, RCOMMENT) values"
                 + " (@p0, 0, 7, 2, 0, 7, 1, 2, 1, 54.80, ''), (@p0, 0, 7, 1, 0, 7, 1, 1, 2, 55.12, ''), (@p0, 0, 7, 4, 0, 7, 2, 2, 3, 56.03, ''), (@p0, 0, 7, 3, 0, 7, 2, 1, 4, 57.40, '')", Meet);
             Db.Execute("insert into TBL_KONSEI_SYUKEI (TAIKAINO, KYOGINO, KYOGISYANO, JYUNI, TOKUTEN, RCOMMENT) values (@p0, 8, 1, 1, 5620, ''), (@p0, 8, 3, 2, 5312, '')", Meet);
@@ -777,9 +763,7 @@
             // The 1500m laps record 62, 126 and 189.
             Db.Execute("insert into TBL_RESULT_LAP (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LAPNO, ID, NUMBER, KIROKU, KYOGIFLG2) values"
                 + " (@p0, 6, 0, 6, 1, 8101, 1, '101', 62, 2), (@p0, 6, 0, 6, 1, 8102, 2, '103', 126, 2), (@p0, 6, 0, 6, 1, 8103, 3, '103', 189, 2)", Meet);
-            // Lane 1 gets runners 1 and 3, and lane 2 runners 2 and 4.
-            Db.Execute("delete from TBL_ORDER where TAIKAINO = @p0 and KYOGINO = 4", Meet);
-            Db.Execute("insert into TBL_ORDER (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO) values (@p0, 4, 0, 6, 1, 1, 1, 1), (@p0, 4, 0, 6, 1, 1, 2, 3), (@p0, 4, 0, 6, 1, 2, 1, 2), (@p0, 4, 0, 6, 1, 2, 2, 4)", Meet);
+            SeedRelayOrder();
             Db.Execute("insert into TBL_CONDITION (TAIKAINO, HIDUKE, JIKOKU, TENKI, KION, SITUDO) values (@p0, '2026/10/10', '09:00:00', '晴', 18.5, 60), (@p0, '2026/10/10', '12:00:00', '曇', 21, 55)", Meet);
             Db.Execute("insert into TBL_REKIDAI (TAIKAINO, REKIDAINO, KYOGINO, SABUNO, KIROKU, SENSYUMEI, HIDUKE, SOKUTEI, COMMENTNO) values (@p0, 1, 1, 0, 10.50, '大会 記録', '2019/10/10', 2, 8101)", Meet);
 
@@ -804,6 +788,40 @@
         }
 
         /// <summary>
+        /// A round run in heats of two. Athletes 1, 2, 3... take the lanes and records in the order given, and the
+        /// two of a heat are placed first and second in that order.
+        /// </summary>
+        private static void SeedHeats(int kyogino, int roundno, string name, string start, int tyakudori, int plus, int[] lanes, params decimal[] records)
+        {
+            // The start time stays a quoted literal in the SQL, so the database converts it to the
+            // type of the column.
+            Db.Execute("insert into TBL_ROUND (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, ROUNDMEI, KUMISUU, HIDUKE, KAISI, TYAKUDORI, PLUS, KUMIWAKEFLG, KYOGIFLG)"
+                + " values (@p0, @p1, 0, @p2, @p3, @p4, '20261010', '" + start + "', @p5, @p6, 3, 1)", Meet, kyogino, roundno, name, records.Length / 2, tyakudori, plus);
+            for (int i = 0; i < records.Length; i++)
+            {
+                int kumi = i / 2 + 1;
+                int place = i % 2 + 1;
+                if (place == 1)
+                {
+                    Db.Execute("insert into TBL_KUMI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KAISI, KYOGIFLG) values (@p0, @p1, 0, @p2, @p3, '" + start + "', 1)", Meet, kyogino, roundno, kumi);
+                }
+                Db.Execute("insert into TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KYOGISYANO, SYUKKETU) values (@p0, @p1, 0, @p2, @p3, @p4, @p5, 1)",
+                    Meet, kyogino, roundno, kumi, lanes[i], i + 1);
+                Db.Execute("insert into TBL_RESULT (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI) values (@p0, @p1, 0, @p2, @p3, @p4, @p5, @p6)",
+                    Meet, kyogino, roundno, kumi, lanes[i], records[i], place);
+            }
+        }
+
+        /// <summary>
+        /// The running order of event 4, replacing any there is: runners 1 and 3 in lane 1, 2 and 4 in lane 2
+        /// </summary>
+        private static void SeedRelayOrder()
+        {
+            Db.Execute("delete from TBL_ORDER where TAIKAINO = @p0 and KYOGINO = 4", Meet);
+            Db.Execute("insert into TBL_ORDER (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO) values (@p0, 4, 0, 6, 1, 1, 1, 1), (@p0, 4, 0, 6, 1, 1, 2, 3), (@p0, 4, 0, 6, 1, 2, 1, 2), (@p0, 4, 0, 6, 1, 2, 2, 4)", Meet);
+        }
+
+        /// <summary>
         /// A layout of board 3; each item "row,col,no,width,align,format"
         /// </summary>
         private static void Layout(int type, int no, string name, int head, int records, int underline, params string[] items)
